The exporter keeps its single list of data sources under two names, a private field and a public read-only property that only hands the field back, and its own code switches between the two. Reading the array also copies the items twice where one copy is enough. Please simplify this so the class has one name for its list and one copy per read, with the note about why the list is never replaced kept beside it. The public members, the XML produced and accepted, item order, in-place refilling on assignment and the failure on a null array must all stay as they are.

The class has exactly one piece of state, a sortable binding list, but spells it two ways. A private readonly field called dataSourceList creates it, and a public expression-bodied property called DataSourceList returns that field and does nothing else. The array property then mixes the two: its getter reads through the public property, while its setter clears and fills through the private field. The names differ only in the case of one letter, so a reader has to check that they really are the same object before trusting that what the setter writes is what the getter reads.

The getter has its own small detour. It builds a List from the binding list and then calls ToArray on that List, so every read allocates an intermediate collection whose only purpose is to be copied again and dropped. The comment above it promises that changing the returned array does not change the list, and one copy is enough for that promise.

I want to fold the field into the property by making DataSourceList a get-only auto-property with the same initializer. That keeps the guarantee the readonly field gave: the instance is created once, during construction, and nothing can swap it later. The other direction, keeping the field and using it everywhere in the class, would make the spelling consistent but leave a forwarding member and a second name behind. The remark explaining why the list is never replaced also belongs on the member that callers actually hold, so it moves there.

For the getter I call ToArray straight on the list, which needs System.Linq in place of System.Collections.Generic, since List was the reason for that import here. Allocating an array of the right length and using CopyTo would also avoid the extra copy, but it takes three statements to say what one says. The result is still a fresh array in the list's current order, because both the List constructor and the Linq method take the items as the collection presents them.

Take a list holding two sources, A and then B. Under the present getter, A and B go into a temporary List and then into an array of length 2. With the new one they go directly into an array of length 2, in the same order. Overwriting element 0 of that array leaves A in the list either way. An empty list gives an array of length 0 both before and after.

The setter keeps its shape, because its order of work matters. Suppose someone holds a reference to DataSourceList containing A, and an array with B and C is assigned to DataSources. Today the list is cleared and refilled, so the held reference then shows B and C; that remains true, as the same instance is cleared and refilled. Assigning null today empties the list and then throws at the foreach, and I am leaving that alone: this is a tidy-up, not the place to alter what a failed assignment does. Adding items one at a time stays as well, so a bound view probably sees the same change notifications.

Serialization is the part to be careful with. XmlIgnore stays on DataSourceList, so XmlSerializer keeps passing over it and the XML still comes only from the DataSources array. The import and export code adds to DataSourceList and reads DataSources after loading, and both members keep their names and types. The class is also marked Serializable, and a formatter that records private field names would see a different one after this. The XML attributes say that is not how this type is meant to be stored, but it is worth confirming that nothing passes it to such a formatter.

A test should pin the behaviour rather than the layout: that an array read from a two-item list has the same items in order and is detached from it, that a list reference taken before an assignment shows the newly assigned items, and that null still throws and leaves the list empty. A round trip through XmlSerializer, checking that no DataSourceList element appears in the output, would cover the attribute that must survive the move.

@@ -6,7 +6,7 @@
  * replaces the list's contents in place.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -18,12 +18,6 @@
     [Serializable]
     public class DataSourceExporter
     {
-        /// <summary>
-        /// Readonly: the DataSources setter refills this one instance, so a list obtained from
-        /// DataSourceList beforehand still sees the deserialized items.
-        /// </summary>
-        private readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = new SortableBindingList<BaseConnectionDataSource>();
-
         /// <summary>
         /// Each attribute lets XmlSerializer write and recognize one derived data source type;
         /// serializing an instance of a type that is not listed fails.
@@ -50,22 +44,25 @@
             get
             {
                 // Changing the returned array does not change the list.
-                var list = new List<BaseConnectionDataSource>(this.DataSourceList);
-                return list.ToArray();
+                return this.DataSourceList.ToArray();
             }
             set
             {
-                this.dataSourceList.Clear();
+                this.DataSourceList.Clear();
                 // A null array throws here; an empty one leaves the list empty.
                 foreach (BaseConnectionDataSource dataSource in value)
                 {
-                    this.dataSourceList.Add(dataSource);
+                    this.DataSourceList.Add(dataSource);
                 }
             }
         }
 
+        /// <summary>
+        /// Never replaced: the DataSources setter refills this one instance, so a list obtained
+        /// beforehand still sees the deserialized items.
+        /// </summary>
         [XmlIgnore]
-        public SortableBindingList<BaseConnectionDataSource> DataSourceList => this.dataSourceList;
+        public SortableBindingList<BaseConnectionDataSource> DataSourceList { get; } = new SortableBindingList<BaseConnectionDataSource>();
 
 
     }
